Setting a postcard's depth is meant to put its lowest widget at that depth, but the value is simply added to whatever depths the prefab has. A prefab that starts at 2 ends up too high, and one with a negative depth falls below the requested value. Pictures that join the card afterwards, such as a friend texture created by SetFriend, are never lifted and can vanish behind the screen. The lowest widget should sit exactly at the given depth, the friend picture should be lifted whenever it is set, and other code that adds pictures needs a way to have them lifted too.

The depth property is documented as the lowest depth of the card's widgets, and the class comment says that the card is lifted above a given depth with its internal order kept. The order is kept, because every widget gets the same offset. The rest of the promise holds only when the lowest depth in the prefab happens to be zero. The setter remembers each widget's prefab depth and then writes value + prefabDepth, with no regard to where the prefab starts.

Take a card whose widgets have prefab depths 2, 3 and 5, and set depth to 10. The present lines give 12, 13 and 15, so the getter answers 10 while no widget is there. That is mostly untidy. With prefab depths -1, 0 and 4 the result is 9, 10 and 14, and the lowest widget is below the depth the caller asked for. The full-screen postcard screen sets the card to its own GetDepth() + 1, so for such a prefab the bottom picture would share the screen's own depth, and drawing order between the two would no longer be certain.

The second gap is one of timing. The setter walks the widgets that exist at that moment and never looks again. SetFriend calls ExAddMisCom<UITexture>() on the friend node, which by its name and use here probably adds the component when it is missing. If that happens after depth has been set, the new texture keeps its own starting depth, most likely zero, while everything else on the card is at 10 or more. It is then drawn behind the rest, perhaps behind the whole screen. Called in the opposite order, the same two operations give a correctly lifted picture. A caller has no reason to expect that the order matters.

Both faults come from the same place: the calculation lives inside the setter, works per widget, and has no notion of the card as a whole. So I want to move it out into a method that can run again, RefreshDepth, which the setter and SetFriend both use. It first collects the prefab depths of all widgets and finds the lowest, then writes m_depth + prefab depth - lowest. For 2, 3, 5 at depth 10 this gives 10, 11, 13, and for -1, 0, 4 it gives 10, 11, 15. The spacing is what the prefab had, and the lowest is what the caller asked for.

This needs two passes, because the lowest depth is not known until every widget has been looked at. The collecting pass becomes TakePrefabDepths, which keeps the existing dictionary behaviour: a widget's depth is read the first time it is met and never again. That matters, since after the first lift widget.depth holds the lifted value, and reading it anew would add the offset twice. Setting depth to 10 and then to 20 has to give 20, 21, 23 for the first card, and it does, because the stored 2, 3, 5 are what the sum starts from.

I considered lifting only the friend texture inside SetFriend, which would be a smaller step. It fails when the newcomer is lower than everything already there. If the card was 2, 3, 5 at depth 10 and a friend texture arrives with depth 0, the lowest is now 0, and the other widgets have to move to 12, 13 and 15 for the friend to sit at 10 beneath them. Lifting just the one widget against the old lowest would put it at 8, under the requested depth. Refreshing the whole card handles both cases with one rule.

I also considered rescanning every frame, which would catch any late picture without anyone asking. GetComponentsInChildren over the card each frame is a steady cost for something that happens only when a picture is added, so I prefer an explicit call. RefreshDepth is therefore public. The numbered layers are filled by PostcardHelper, and if it creates widgets on a card whose depth is already set, it can call this afterwards. Whether it ever works in that order still has to be checked; until it makes the call, such layers are lifted by the next depth set or the next friend shown.

A refresh must do nothing on a card whose depth nobody has set. SetFriend is called from PostcardHelper, and probably also for cards in lists or previews that simply use the prefab's depths. Without a guard, m_depth would be zero there and a card at 2, 3, 5 would drop to 0, 1, 3 merely because a friend was shown. Zero is also a legitimate depth to ask for, so I cannot use it as the marker. A separate m_depthSet flag, turned on in the setter, keeps the two situations apart. The getter still answers zero before any setting, and its comment should now say so.

In SetFriend the refresh belongs directly after the component is ensured. The other paths add no widget: they return when there is no friend node, or hide the node for FriendType.None and FriendType.Max. The icon request that follows is asynchronous and presumably only fills the texture, so waiting for it would gain nothing and would leave the picture at the wrong depth meanwhile.

Inactive widgets stay part of the scan, as they are now through the true argument. I want that for the lowest depth as well: if a hidden friend picture did not count, hiding or showing it could shift the whole card between refreshes. A card with no widgets is harmless too. TakePrefabDepths then returns int.MaxValue, but the loop that would use it has nothing to run over.

The visible consequence for callers is that cards whose prefab does not start at zero land at different depths than today. They move down by the prefab's lowest depth, or up if it is negative, and never below the requested value. Prefabs starting at zero get exactly the present numbers. Anything that compensated by hand for a prefab's starting depth would need another look, though the full-screen screen just passes its own depth plus one.

A test should build a small card with depths 2, 3 and 5, set depth to 10 and expect 10, 11, 13, then set 20 and expect 20, 21, 23 to pin that offsets do not pile up. The same with -1, 0, 4 covers the negative case. For timing, it should add a widget after the depth is set, call RefreshDepth, and compare with a card where the widget was there from the start. Finally, a refresh on a card whose depth was never set must leave every widget alone.

@@ -6,8 +6,9 @@
 /// 明信片配置
 /// Sits at the root of a normal or area postcard prefab. The card's pictures hang under
 /// "scale_root": the layers "1", "2", ... that PostcardHelper fills, and the "friend" picture.
-/// scale scales scale_root, size is the card's size at that scale, and depth lifts every widget of
-/// the card above a given depth while keeping the order the prefab gives them.
+/// scale scales scale_root, size is the card's size at that scale, and depth moves the widgets of
+/// the card so that the lowest is at a given depth, while keeping the order the prefab gives them.
+/// Pictures added to the card after its depth is set are moved along by RefreshDepth.
 /// </summary>
 [LuaCallCSharp]
 [Hotfix]
@@ -27,8 +28,13 @@
     private int m_depth;
 
     /// <summary>
-    /// Each widget's depth as the prefab has it, taken the first time the card's depth is set; the
-    /// card's depth is added to it.
+    /// Whether depth has been set; until then the widgets keep the depths they came with.
+    /// </summary>
+    private bool m_depthSet;
+
+    /// <summary>
+    /// Each widget's depth as the prefab has it, or as it was added to the card, taken before the
+    /// card's depth is first applied to it. Only the differences between them count.
     /// </summary>
     private Dictionary<UIWidget, int> m_prefabDepth = new Dictionary<UIWidget, int>();
 
@@ -51,7 +57,8 @@
     }
 
     /// <summary>
-    /// The lowest depth of the card's widgets.
+    /// The lowest depth of the card's widgets, hidden ones included. Zero until it is set; the
+    /// widgets are left as the prefab has them until then.
     /// </summary>
     public int depth
     {
@@ -59,24 +66,31 @@
         set
         {
             m_depth = value;
-            UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
-            for (int i = 0; i < widgets.Length; i++)
-            {
-                UIWidget widget = widgets[i];
-                int prefabDepth;
-                if (!m_prefabDepth.TryGetValue(widget, out prefabDepth))
-                {
-                    prefabDepth = widget.depth;
-                    m_prefabDepth[widget] = prefabDepth;
-                }
-                widget.depth = value + prefabDepth;
-            }
+            m_depthSet = true;
+            RefreshDepth();
         }
     }
 
     /// <summary>
-    /// Shows the friend of the card in its "friend" picture, or hides that picture when the card
-    /// has no friend.
+    /// Applies the card's depth to all its widgets again. To be called after widgets are added to
+    /// a card whose depth may be set already; does nothing while the depth is not set.
+    /// </summary>
+    public void RefreshDepth()
+    {
+        if (!m_depthSet)
+            return;
+        UIWidget[] widgets = GetComponentsInChildren<UIWidget>(true);
+        int lowest = TakePrefabDepths(widgets);
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            UIWidget widget = widgets[i];
+            widget.depth = m_depth + m_prefabDepth[widget] - lowest;
+        }
+    }
+
+    /// <summary>
+    /// Shows the friend of the card in its "friend" picture, at the card's depth if that is set,
+    /// or hides that picture when the card has no friend.
     /// </summary>
     public void SetFriend(FriendType type)
     {
@@ -90,7 +104,29 @@
         }
         friend.ExSetActive(true);
         friend.ExAddMisCom<UITexture>();
+        RefreshDepth();
         friend.ExSetIconPrefectAsync(FriendHelper.GetFriendBodyIcon(type));
+    }
+
+    /// <summary>
+    /// Remembers the depth of each widget not met before, and returns the lowest remembered depth
+    /// among the given widgets.
+    /// </summary>
+    private int TakePrefabDepths(UIWidget[] widgets)
+    {
+        int lowest = int.MaxValue;
+        for (int i = 0; i < widgets.Length; i++)
+        {
+            UIWidget widget = widgets[i];
+            int prefabDepth;
+            if (!m_prefabDepth.TryGetValue(widget, out prefabDepth))
+            {
+                prefabDepth = widget.depth;
+                m_prefabDepth[widget] = prefabDepth;
+            }
+            lowest = Mathf.Min(lowest, prefabDepth);
+        }
+        return lowest;
     }
 
     /// <summary>
